Systems outside the core managers have no way to run work once per frame at the end of the frame. The startup sequence already has a hook for this after the resource check finishes, but it does nothing. Other systems should be able to register and unregister such callbacks. The callbacks should start running once the resource check finishes, keep running across a full restart, and a restart must not make them run twice.

Today the per-frame work is a fixed list of manager ticks in Update and LateUpdate. The class already has the pieces for end-of-frame ticking, but nothing connects them. The private delegateArray field holds BaseDelegate values and is never written. CoroutineUpdate loops forever: it calls one BaseDelegate, then yields WaitForEndOfFrame. RegistCortUpdate has an empty body, yet AfterResUpdateFinish calls it as its last step. So the hook point and the loop are already in place, but any other system that wants an end-of-frame callback would need its own MonoBehaviour or coroutine host.

I'll add public AddCortUpdate and RemoveCortUpdate methods that keep callbacks in delegateArray. RegistCortUpdate will then start a single coroutine through CoroutineUpdate, and that coroutine runs a private dispatcher, RunCortUpdates, which calls every registered callback each frame. I could start one coroutine per delegate instead, but that only covers callbacks registered before RegistCortUpdate runs, and every restart would multiply them. A single dispatcher reads the array fresh each frame, so late registrations just work. Passing RunCortUpdates to CoroutineUpdate relies on BaseDelegate being a parameterless void delegate. That is probably true, since CoroutineUpdate invokes it as a bare statement, but it still has to be checked at compile time.

The restart path is the main edge case. Reset and InitInstance both reach AfterResUpdateFinish through Begin, so RegistCortUpdate can run several times in one session. To stop the dispatcher running twice per frame after a reset, I keep the Coroutine handle and call StopCoroutine on it before starting a new one. Registrations live in delegateArray, which Reset and DestroyInstance do not touch, so they survive a restart. Add and Remove never change the array in place. Add grows it with System.Array.Resize, which puts a new array in place of the old one, and Remove builds a fresh array. The dispatcher iterates a local snapshot, so a callback that removes itself mid-frame does not upset the loop. A null callback is ignored, and adding the same delegate twice keeps it once, using Array.IndexOf with delegate equality. Callbacks registered before the resource check finishes do nothing until RegistCortUpdate first runs. That matches the existing intent of hooking this in at the end of AfterResUpdateFinish.

For example, suppose one callback is registered and the game then goes through Reset. Today nothing calls it, ever. With the new lines it runs once per frame after the first AfterResUpdateFinish. After Reset it still runs exactly once per frame, because the old coroutine is stopped before the new one starts. If a callback is added twice and then removed once, it no longer runs at all.

A test should cover four things. A registered callback fires once per frame after AfterResUpdateFinish. A second pass through Reset does not double the call count. Duplicate adds collapse to one entry. A callback that removes itself during its own call does not break the loop or skip the callbacks after it.

@@ -48,6 +48,48 @@
         }
 
         private BaseDelegate[] delegateArray;
+        private Coroutine cortUpdate;
+
+        /// <summary>
+        /// Registers a callback run once per frame at the end of the frame, starting after the
+        /// resource check finishes. Registrations survive Reset; a callback is kept only once.
+        /// </summary>
+        public void AddCortUpdate(BaseDelegate bd)
+        {
+            if (bd == null)
+            {
+                return;
+            }
+            if (delegateArray == null)
+            {
+                delegateArray = new BaseDelegate[] { bd };
+                return;
+            }
+            if (System.Array.IndexOf(delegateArray, bd) >= 0)
+            {
+                return;
+            }
+            System.Array.Resize(ref delegateArray, delegateArray.Length + 1);
+            delegateArray[delegateArray.Length - 1] = bd;
+        }
+
+        public void RemoveCortUpdate(BaseDelegate bd)
+        {
+            if (bd == null || delegateArray == null || System.Array.IndexOf(delegateArray, bd) < 0)
+            {
+                return;
+            }
+            BaseDelegate[] remain = new BaseDelegate[delegateArray.Length - 1];
+            int n = 0;
+            for (int i = 0; i < delegateArray.Length; i++)
+            {
+                if (!delegateArray[i].Equals(bd))
+                {
+                    remain[n++] = delegateArray[i];
+                }
+            }
+            delegateArray = remain;
+        }
 
         
         /// <summary>
@@ -185,6 +227,25 @@
 
         void RegistCortUpdate()
         {
+            // Reset and InitInstance reach this again; stop the old loop so callbacks run once per frame.
+            if (cortUpdate != null)
+            {
+                StopCoroutine(cortUpdate);
+            }
+            cortUpdate = StartCoroutine(CoroutineUpdate(RunCortUpdates));
+        }
+
+        void RunCortUpdates()
+        {
+            BaseDelegate[] current = delegateArray;
+            if (current == null)
+            {
+                return;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i]();
+            }
         }
 
         void DestroyResServerUpdate()
